Several lookups on the routing form give the user no explanation when they have nothing to offer. Choosing a word for a property without words does nothing at all. The machine resource and protocol lookups carry on even when the operation has no selectable machine resource or the routing line has no operation code. In all these cases the standard list should stay closed, and a status bar warning should say what is missing, naming the property or the machine resources concerned where there are any. Lookups that do have something to offer must behave as they do now.

The two property word lookups already treat an empty result as a special case. When `availableCodes.Count` is 0 they call `SetBubbleEvent(false)`, so the standard list never opens. That is the right decision, but nothing on the screen reflects it. The user clicks the lookup, nothing happens, and an intentional cancel looks exactly like a frozen form.

The machine resource lookup has the opposite problem. It sends the gathered codes into the query as an IN list, and then passes `availableCodes2` to `SetConditions` without asking whether it holds anything. If it is empty, `AddConditions` receives an empty array. The comment in the resource word lookup says that the cancel is there so the list is not opened unfiltered, so an empty condition set probably means no restriction. The machine lookup would then offer every resource in exactly the situation where it should offer none.

There are two separate reasons for an empty machine result, and the user needs different advice for each. Either `availableCodes` is empty before the query, so the operation has no machine resource to work with, or the grid does have such resources and the query keeps none of them. I therefore test both lists. The first test also avoids building an IN list from zero codes, and what `GenerateSqlInStatment` returns for an empty list is something I would rather not depend on.

The protocol lookup depends on `opercode`, the operation code of the current line. If that string is empty, there is no operation to match a protocol against, yet the code still creates a `Conditions` object and goes on. Any protocol offered in that state could only be one without an operation code, which is hardly what somebody filling in a line wants. Cancelling and asking for the operation first is more useful. This is a deliberate change of behaviour for lines without an operation, and the task asks for it.

For the message I use the status bar of the same `ConnectionHolder.Application` object that the protocol lookup already uses to create its conditions. `StatusBar.SetText` with `BoStatusBarMessageType.smt_Warning` belongs to the UI API, so no new import is needed. A message box would force an extra click for something the user can correct straight away. An error type would overstate it, because nothing has failed.

There is also a two-argument `SetBubbleEvent` in this program, and its second argument may well be a message. I do not know how it displays that text, or whether it displays it at all, so I do not build the feature on it. One small private method calls the plain `SetBubbleEvent(false)` and then sets the status bar text. Cancelling and explaining thus always happen together, and a later lookup cannot easily do one without the other.

The word lookups need slightly different wording depending on `prpCode`. If the row has no property yet, saying that a property has no words would be misleading, so the text asks the user to choose the property first. Otherwise it names the property. The decision to cancel still rests only on `availableCodes.Count == 0`, exactly as before, and the empty code only selects the sentence. The conditions are also still set on the list afterwards, as the existing comment promises.

Take a resource row with property code P1 for which the query returns no words. Under the present lines `availableCodes.Count` is 0, the list is cancelled, and the user sees nothing. Under the new lines the list is cancelled in the same way, and the status bar reads "The resource property P1 has no words to choose from." If the code is empty and no words come back, the text is "Choose the resource property on this row first." The operation property lookup gives the same sentences with "operation" in place of "resource".

For the machine lookup, suppose `availableCodes` holds R1, R2, R1, R3 and R4, and the query returns no record. The present code hands an empty array to `AddConditions`, sets the result on the list and returns without cancelling. The new code cancels and shows "None of the operation's machine resources can be selected: R1, R2, R3 and 1 more." The repeated R1 is named only once. If the query returns even one code, the new test is false and the existing `SetConditions` call runs with the same array as today.

I limit the named codes to three because the status bar is a single line, and an operation could carry many machine resources. Three are enough to show the user where to start, and the count of the rest makes clear that the list was shortened. The limit applies only to the message text and never to the codes sent to the query or to the conditions. Duplicates are removed before counting, so "1 more" refers to a different resource and not to a second row with the same code.

The early returns deserve some care. In the machine lookup, returning matches what the branch does anyway once its conditions are set. In the protocol lookup the new return sits inside the `try`, so the matching `finally` still runs and whatever cleanup it does still happens. In the word lookups I do not return, because the present code carries on after cancelling and I see no reason to change that. The comment at the top of the file says that only the machine block returns early, which stops being true, so I correct it there.

The class is spread over several files, so the names of new private members must not clash with members declared elsewhere in `RoutingEventHandler`. I choose long, specific names for that reason, but a full build still has to confirm it. The static members that the context menu handler and the distribution rule handler call on this class, `SaveAllGridsToDBDataSource` and `ResourceComboBoxChanged`, are not involved. The override keeps its signature as well.

A test should pin down both directions for every lookup concerned. With an empty result, the bubble is false and exactly one warning appears with the expected wording. With at least one result, no warning appears and the conditions contain the same codes as now. The machine lookup needs both empty cases, since they lead to different messages, plus one case with exactly three distinct codes, where no "more" suffix may appear, and one with four. The protocol lookup needs a line with an operation code and a line without one.

One thing is worth checking by hand in the running client. The warning is set while the before event is still being handled, and the client may write its own status text after a cancelled event. I expect the warning to stay visible for the short display time, but that depends on the client and not on this code. If it were overwritten, only the one method that shows the text would need attention, which is another reason to keep that call in a single place.

@@ -4,8 +4,10 @@
  * if-blocks; the UIDs compared are all different, so at most one block acts. Depending on the
  * lookup, a block switches the grid column alias between code and name search, builds a condition
  * set from the form's data tables or from query results, or cancels the standard list with
- * SetBubbleEvent(false) and opens a custom selection form instead. Only the machine-resource block
- * returns early; the others fall through the remaining checks.
+ * SetBubbleEvent(false) and opens a custom selection form instead. A machine, property word or
+ * protocol lookup that has nothing to offer is cancelled too, and a status bar warning says what is
+ * missing. The machine-resource block always returns early and the protocol block does so when it
+ * cancels; the others fall through the remaining checks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
                             }
                         }
                     }
+                    // Without a machine resource on the operation there is nothing to query for, so
+                    // the lookup is cancelled before an IN list is built.
+                    if (availableCodes.Count == 0)
+                    {
+                        CancelChooseFromListWithWarning("The operation has no machine resource. Add one to the resource grid first.");
+                        return;
+                    }
                     // The codes gathered above go into the query as an IN list built by
                     // GenerateSqlInStatment, and only the U_RscCode values that come back become
                     // the allowed set.
@@ -95,6 +104,14 @@
                             res.MoveNext();
                         }
                     }
+                    // The operation has machine resources, but the query kept none of them. Their
+                    // codes are named so that the user knows which resources to check.
+                    if (availableCodes2.Count == 0)
+                    {
+                        CancelChooseFromListWithWarning(string.Format("None of the operation's machine resources can be selected: {0}.",
+                             DescribeResourceCodes(availableCodes)));
+                        return;
+                    }
                     form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(availableCodes2.ToArray(), "U_RscCode"));
                     // Returning here skips the remaining UID checks, which cannot match this UID
                     // anyway.
@@ -174,8 +191,12 @@
                         }
                     }
                     // When the property has no words, the list is cancelled rather than opened
-                    // unfiltered. The conditions are still set on the list afterwards.
-                    if (availableCodes.Count == 0) SetBubbleEvent(false);
+                    // unfiltered, and the user is told why. The conditions are still set on the
+                    // list afterwards.
+                    if (availableCodes.Count == 0)
+                    {
+                        CancelChooseFromListWithWarning(DescribeMissingPropertyWords("resource", prpCode));
+                    }
                     form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(availableCodes.ToArray(), "U_WordCode"));
                 }
                 if (cfl.ChooseFromListUID == "CFL_OPR_PRP_WRD_CODE")
@@ -194,8 +215,11 @@
                         }
                     }
                     // Follows the same rule as the resource branch: no words for the property
-                    // means the list does not open.
-                    if (availableCodes.Count == 0) SetBubbleEvent(false);
+                    // means the list does not open and a warning is shown.
+                    if (availableCodes.Count == 0)
+                    {
+                        CancelChooseFromListWithWarning(DescribeMissingPropertyWords("operation", prpCode));
+                    }
                     form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(ChooseFromListConditionTools.AddConditions(availableCodes.ToArray(), "U_WordCode"));
                 }
 
@@ -234,6 +258,13 @@
 
                     try
                     {
+                        // A line without an operation code has no protocol to match. The finally
+                        // block still runs on this return.
+                        if (string.IsNullOrEmpty(opercode))
+                        {
+                            CancelChooseFromListWithWarning("The routing line has no operation code. Choose the operation first.");
+                            return;
+                        }
                         Conditions conditions = CylaLia.Core.Connection.ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_Conditions);
                         Condition condition = conditions.Add();
                         // The single equality condition sits inside its own open and close
@@ -259,5 +290,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Number of resource codes named in a warning before the rest is only counted.
+        /// </summary>
+        private const int MaxResourceCodesInWarning = 3;
+
+        /// <summary>
+        /// Keeps the standard list from opening and shows the reason as a status bar warning.
+        /// </summary>
+        private void CancelChooseFromListWithWarning(string reason)
+        {
+            SetBubbleEvent(false);
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(reason,
+                 BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
+        /// Explains an empty word list. A row without a property code gets a request to choose the
+        /// property, because there is no property yet that could have words.
+        /// </summary>
+        private static string DescribeMissingPropertyWords(string propertyKind, string prpCode)
+        {
+            if (string.IsNullOrEmpty(prpCode))
+            {
+                return string.Format("Choose the {0} property on this row first.", propertyKind);
+            }
+            return string.Format("The {0} property {1} has no words to choose from.", propertyKind, prpCode);
+        }
+
+        /// <summary>
+        /// Joins the distinct codes for a warning and shortens long lists. For example, R1, R2, R3
+        /// and R4 become "R1, R2, R3 and 1 more".
+        /// </summary>
+        private static string DescribeResourceCodes(List<string> codes)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            string text = string.Join(", ", distinctCodes.Take(MaxResourceCodesInWarning));
+            if (distinctCodes.Count > MaxResourceCodesInWarning)
+            {
+                text += string.Format(" and {0} more", distinctCodes.Count - MaxResourceCodesInWarning);
+            }
+            return text;
+        }
     }
 }
